A view showing a device slot can only learn that it is connecting or connected by reading display text or comparing the raw status, which can be misleading for an empty slot. Offer simple bindable yes/no answers for both states that stay current, so indicators can follow them reliably.

Today a status change produces one derived notification, for ConnectionText. That is enough for a label, but a view that wants a spinner or a coloured dot has two poor choices. It can match on display wording, which breaks as soon as somebody rewords it, or it can compare Status itself. The second choice has a trap: the comment on ConnectionText says that without a component the text ignores Status, so a raw comparison can disagree with the label beside it.

I want two read-only booleans, IsConnecting and IsConnected, that apply the same rule: a component must be present and Status must have the matching value. A value converter in the view could do the comparison, but it would have to repeat the component check, and each view would need to remember it. The rule belongs next to the text it has to agree with. The slots sit in an observable collection named Devices, which does not report property changes inside its items, so each slot has to raise its own notifications.

Take a slot with a component that goes from Connecting to Connected. Now the setter raises ConnectionText as its only derived property. Afterwards it also raises both flags, with IsConnecting going from true to false and IsConnected from false to true. For a slot without a component whose Status is set to Connected, comparing Status gives a match, while IsConnected stays false. Any state other than those two leaves both flags false, in line with the text.

Both notifications go inside the existing SetField check, so setting the same status again still raises nothing derived. Some transitions will announce a flag whose value has not moved, which is harmless for bindings and simpler than tracking old values. The comments that mention only the connection text need to cover the flags too. Tests should pin down the transition above with its notifications, the repeated status, and the empty slot set to Connected.

@@ -1,8 +1,8 @@
 /*
  * Builds the display text for one device slot from a live component, its registry entry, or both.
  * The component's brand and model are preferred, and the registration's display name wins for
- * Name. Only the connection status can change after construction, and updating it also raises a
- * change for the derived connection text.
+ * Name. Only the connection status can change after construction, and updating it also raises
+ * changes for the derived connection text and connection flags.
  */
 using ValsaNia.Contracts.Features.AudioComponents;
 using ValsaNia.Controls;
@@ -53,14 +53,23 @@
         get => _status;
         private set
         {
-            // ConnectionText depends on Status, so it is re-raised only when the value actually
-            // changed.
+            // ConnectionText and the connection flags depend on Status, so they are re-raised only
+            // when the value actually changed.
             if (SetField(ref _status, value))
             {
                 OnPropertyChanged(nameof(ConnectionText));
+                OnPropertyChanged(nameof(IsConnecting));
+                OnPropertyChanged(nameof(IsConnected));
             }
         }
     }
+
+    // Like ConnectionText, the flags ignore Status without a component, so an empty slot never
+    // reads as connecting or connected.
+    public bool IsConnecting =>
+        Component is not null && Status == AudioComponentStatus.Connecting;
+    public bool IsConnected =>
+        Component is not null && Status == AudioComponentStatus.Connected;
 
     /// <summary>
     /// Without a component the text ignores Status; Unknown and every state other than Connecting
